The resumed-download test only checks the log line and the bytes of the finished copy. It never checks that the ".part" file is gone or that the client then plays in step with the host. A resumed transfer should end exactly like a fresh one, and the test should prove that.

Today ClientAcceptsTheOfferDownloadsTheVideoAndPlaysInStep checks three things once the download is done. It waits 0.3 s, compares the received bytes with the sent ones, asserts that no a.mp4.part is left, and calls InStep. CutDownloadKeepsThePartAndResumesFromItsLength covers the harder path: a killed client, a kept part, and a second client that resumes. After "received" it only checks the "starting at {kept} bytes" log line and the bytes. If the resume path forgot to rename or delete the part, that test would still pass. That is a real risk here, because the kept part is exactly what the second client reopens. The test would also pass if the resumed file never started playing. A run with kept = 1,000,000 and a stray big.mp4.part left behind would pass today and should fail.

I want both download tests to share one definition of "arrived cleanly". I will add a small helper beside Received that takes the root, the name and the sent bytes. It asserts that the received copy matches byte for byte and that the name plus ".part" does not exist. The fresh-download test calls it in place of its two asserts, so it checks exactly what it checked before. The resume test calls it too, which adds the ".part" check there. Writing the two asserts again in the resume test would also work. A helper is better because the pair belongs together and the next transfer test will want it as well.

Timing is the edge case. The fresh test waits 0.3 s after "received" before it reads the disk. The refusal test notes that its tip prints in the same frame before the part is deleted, so the finishing step may be split across a frame or two. The resume test therefore gets the same 0.3 s wait before the new checks, so the added assert does not race the rename.

Last, the resume test ends with InStep(host, again). This pins down that a client which finished a resumed download joins the host's playback within a second, just as the fresh client does. The host has been playing big.mp4 since before the first client joined, so the time it reports keeps advancing and the comparison means something. No existing check is loosened. The only thing removed is the duplicated pair of asserts, which the helper now performs.

@@ -121,6 +121,16 @@
         /// </summary>
         static string Received(string root, string name) => Path.Combine(root, "Cinema", "_received", name);
 
+        /// <summary>
+        /// A download that finished cleanly: the received copy matches the sent bytes exactly and
+        /// no ".part" is left beside it, whether the transfer was fresh or resumed.
+        /// </summary>
+        static void Arrived(string root, string name, byte[] sent)
+        {
+            Assert.Equal(sent, File.ReadAllBytes(Received(root, name)));
+            Assert.False(File.Exists(Received(root, name + ".part")));
+        }
+
         // ---------- job 11: playing together ----------
 
         [Fact]
@@ -291,8 +301,7 @@
             client.Do("wait 0.3");
             // The received file must match the sent bytes exactly, and no .part may be left once
             // it is complete.
-            Assert.Equal(sent, File.ReadAllBytes(Received(clientRoot, "a.mp4")));
-            Assert.False(File.Exists(Received(clientRoot, "a.mp4.part")));
+            Arrived(clientRoot, "a.mp4", sent);
             InStep(host, client);
         }
 
@@ -330,10 +339,13 @@
             WaitFor(again, "TIP Cinema: The host is playing \"big.mp4\"", 5);
             again.Do("terminal cinema accept");
             WaitFor(again, "\"big.mp4\" received", 30);
-            // The second client logs that it resumes at exactly the kept length, and the finished
-            // file still matches byte for byte.
+            again.Do("wait 0.3");
+            // The second client logs that it resumes at exactly the kept length. The finished file
+            // still matches byte for byte, no .part is left, and it plays in step with the host
+            // just like a fresh download.
             Assert.Contains($"Downloading big.mp4 from host (starting at {kept} bytes)", again.Log);
-            Assert.Equal(sent, File.ReadAllBytes(Received(clientRoot, "big.mp4")));
+            Arrived(clientRoot, "big.mp4", sent);
+            InStep(host, again);
         }
 
         [Fact]
